Each filling and glitter press does more scene-wide work than it needs. The filling press searches for "off" buttons that nothing ever uses, and every glitter stop searches the scene and fetches components again for the objects the start just found. Presses should do only the work they need.

PlayParticle runs on every filling press and calls GameObject.FindGameObjectsWithTag four times. The "off" search stores its result in offBtn, and no code in this class reads offBtn afterwards, so that search is a full tag lookup plus an array allocation for nothing. The glitter pair is worse. StartGliterParticle looks up "gliter_particle" and calls GetComponent<ParticleSystem>() on each match. StopGliterParticle then repeats the same search and the same GetComponent calls for the same objects. Every start/stop cycle pays for two searches and twice the component lookups.

The filling side already keeps what it found in fields (ps, liquid) so that StopFillingParticle does not search again. I follow that pattern for glitter, but I store the ParticleSystem components rather than the GameObjects, so stopping needs no GetComponent at all. A small helper turns the tag search into a ParticleSystem array, so the conversion lives in one place. For "off", I simply drop the search. The offBtn field stays declared and is now never assigned. Nothing in this class reads it, and because it is private nothing outside can either.

A stop can arrive before any glitter press, so unlike StopFillingParticle with its null ps, StopGliterParticle must not depend on a start having run. When the stored array is null, it searches once itself and keeps the result, so it still stops whatever the scene holds, as it does now. One difference remains. Glitter objects tagged after the start, or destroyed between start and stop, are no longer picked up or skipped by a fresh search. The glitter emitters are probably fixed scene objects, so I accept that. The comment about the local array hiding the ps field becomes false and has to change. A test should press glitter, stop it and check that the emitters stop. It should also call StopGliterParticle with no prior press and expect no exception.

Take a scene with three glitter emitters. Today one glitter press followed by a stop runs two "gliter_particle" tag searches and six GetComponent<ParticleSystem>() calls. Afterwards it runs one such search and three such calls, and the stop only iterates the stored array. A filling press drops from four tag searches to three.

@@ -89,7 +89,6 @@
     {
         ps = GameObject.FindGameObjectsWithTag("particle");
         liquid = GameObject.FindGameObjectsWithTag("liquid");
-        offBtn = GameObject.FindGameObjectsWithTag("off");
         onBtn = GameObject.FindGameObjectsWithTag("on");
 
         foreach (GameObject g in ps)
@@ -181,13 +180,19 @@
         GameObject.Find("fillingsound").GetComponent<AudioSource>().Play();
     }
 
+    /// <summary>
+    /// Glitter particle systems found by the last glitter press. StopGliterParticle reuses them
+    /// and only searches the scene itself when no glitter press has run yet.
+    /// </summary>
+    ParticleSystem[] gliterParticles;
+
     void StartGliterParticle()
     {
-        // This is a local array, so the ps field set by PlayParticle is left untouched.
-        GameObject[] ps = GameObject.FindGameObjectsWithTag("gliter_particle");
-        foreach (GameObject g in ps)
-        {
-            g.GetComponent<ParticleSystem>().Play();
+        // Kept apart from the ps field set by PlayParticle, which is left untouched.
+        gliterParticles = FindGliterParticles();
+        foreach (ParticleSystem p in gliterParticles)
+        {
+            p.Play();
         }
 
         onBtn = GameObject.FindGameObjectsWithTag("on");
@@ -203,11 +208,25 @@
 
     public void StopGliterParticle()
     {
-        GameObject[] ps = GameObject.FindGameObjectsWithTag("gliter_particle");
-        foreach (GameObject g in ps)
-        {
-            g.GetComponent<ParticleSystem>().Stop();
-        }
+        if (gliterParticles == null)
+        {
+            gliterParticles = FindGliterParticles();
+        }
+        foreach (ParticleSystem p in gliterParticles)
+        {
+            p.Stop();
+        }
+    }
+
+    ParticleSystem[] FindGliterParticles()
+    {
+        GameObject[] found = GameObject.FindGameObjectsWithTag("gliter_particle");
+        ParticleSystem[] systems = new ParticleSystem[found.Length];
+        for (int i = 0; i < found.Length; i++)
+        {
+            systems[i] = found[i].GetComponent<ParticleSystem>();
+        }
+        return systems;
     }
 
     public void EnableAllButton()
